A linked workspace's snapshot is sometimes silently treated as missing. This happens when its file was written by a newer format version, or when the config directory holds more than one snapshot file. Both cases should leave a diagnostic trace saying why, so the resulting reconnect can be understood.

The snapshot store has two places where an existing snapshot on disk is quietly treated as absent. In `ReadFromFile`, when the leading version byte is greater than `VERSION`, the method returns null and does nothing else. In `TryGetSnapshotFile`, any count of matching `uvcsconnectionsnapshot.*` files other than one returns false. That makes `Read` return null and `Delete` do nothing. From the caller's side this looks the same as "no snapshot yet". The monitoring code then probably rebuilds the connection from scratch, and nobody can tell afterwards that a file was actually there.

I want a warning in exactly those two branches and nowhere else. The file has no logger today, and I don't want to pull in a logging dependency for a data-store class. So I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library. I'll write it fully qualified, the same way the file already writes `System.Guid` and `System.IO.Path`. The return values stay exactly as they are. Only the trace output is new. I considered throwing richer exceptions instead, but callers rely on null or false meaning "no snapshot", so that would change behaviour.

In `TryGetSnapshotFile` I'll keep the config path in a local so the message can name the directory. Zero matches is the normal first-run case and stays silent. Only more than one match is traced, and the message includes the count and the file names joined with commas. The existing comment about duplicates still holds, and I'll extend it to say they are reported.

Example: a file whose first byte is 2 currently makes `ReadFromFile` return null with no output. With the change it still returns null, but it also traces "Ignoring UVCS connection snapshot '<path>': its format version 2 is newer than the supported version 1." If the directory holds two snapshot files, `Read` returns null as before, and a warning now reports "Found 2 UVCS connection snapshot files in '<dir>'…" followed by both paths. A test with a trace listener attached should check that version-1 files and a single file produce no warning, and that the two cases above each produce one.

@@ -151,6 +151,9 @@
 
                     if (version > VERSION)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Ignoring UVCS connection snapshot '{0}': its format version {1} is newer than the supported version {2}.",
+                            path, version, VERSION);
                         return null;
                     }
 
@@ -222,13 +225,20 @@
             private static bool TryGetSnapshotFile(WorkspaceInfo cloudDriveWk, out string snapshotFile)
             {
                 snapshotFile = null;
+                string configPath = WorkspaceConfigFile.GetPlasticWkConfigPath(cloudDriveWk);
                 string[] files = Directory.GetFiles(
-                    WorkspaceConfigFile.GetPlasticWkConfigPath(cloudDriveWk), 
+                    configPath,
                     UVCS_CONNECTION_SNAPSHOT_FILE_PREFIX + "*");
                 // Zero matches and several matches both count as no snapshot, so duplicates make
-                // Read return null and Delete do nothing.
+                // Read return null and Delete do nothing; duplicates are reported as a warning.
                 if (files.Length != 1)
                 {
+                    if (files.Length > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Found {0} UVCS connection snapshot files in '{1}'; ignoring all of them: {2}",
+                            files.Length, configPath, string.Join(", ", files));
+                    }
                     return false;
                 }
 
